Progress reports from the COM source cannot be received from .NET. Logout and collection events each have a provider that attaches and detaches handlers through the source's connection point. The progress interface only has a sink helper. Its constructor is internal and nothing creates it, so none of the ten progress callbacks can reach a handler.

Please add a progress event provider that works like the other two:
- it is built from the same kind of source object;
- handlers attach and detach per event;
- the connection point is released once the last handler is gone;
- disposing it disconnects everything still attached.

The file bridges three COM event interfaces, but only two of them are usable today. `ILogoutEvent_EventProvider` and `_ICollectionEvents_EventProvider` both take an object with connection points. On attach they create a sink, Advise it, store the cookie and keep the sink in `m_aEventSinkHelpers`. On detach they find the first sink whose slot equals the handler and Unadvise it. When the list empties they release the connection point. The progress side stops at `_IProgressEvents_SinkHelper`. That helper implements `RensaTo._IProgressEvents`, holds ten delegate slots and forwards each callback. Its constructor is internal, though, and no code in the file ever creates one or Advises it. Code that wants `WillAction` or `Progress` notifications has nothing to subscribe through. That is the gap I am closing.

The provider I am adding follows the lifecycle of the other two exactly, so whoever knows one knows all three:
- The constructor only casts the argument to `IConnectionPointContainer`. An object without connection points fails there with `InvalidCastException`, as it does for the others.
- `Init` runs lazily on the first attach, and again after the last handler is removed.
- Every attach makes its own sink and its own Advise connection. The handler goes into its slot only after Advise returns, so a callback arriving in between is dropped by the sink's null check.
- Every detach matches with `current.Equals(value) == true` on the slot of the event being detached.

One thing I deliberately keep is the "count before `RemoveAt`" rule. The connection point is released only when `numEventSinkHelpers` was 1, meaning the list is now empty.

The main design choice is how to write twenty accessors. The existing providers copy a full add method and a full remove method per event. For ten events that comes to roughly three hundred and fifty nearly identical lines, where one slip in a slot name silently wires a handler to the wrong callback. Instead I write one private `AddSink` and one private `RemoveSink`. `AddSink` takes an `Action` that fills the slot after Advise. `RemoveSink` takes the handler plus a `Func` that reads the slot to compare. Each event's accessor pair then names its slot twice, once to write and once to read, with no other logic. `RemoveSink` keeps the original loop shape, including the do/while and the release branch. A reader comparing it with `remove_ObjectAdded` sees the same steps.

I also considered implementing an event interface, the way the other providers implement `ILogoutEvent_Event` and `_ICollectionEvents_Event`. Those interfaces live in another part of the program. For progress I know of no such interface, and I should not invent one in this file. So the new class declares its ten events directly, with explicit add and remove accessors. That also avoids the `add_X` method naming the other providers use. Those methods only work because their events are implemented explicitly through an interface. In a class declaring a public event `WillAction`, the names `add_WillAction` and `remove_WillAction` are reserved by the compiler. If an `_IProgressEvents_Event` interface does exist somewhere, it still has to be checked. Implementing it later would be a small step on top of these accessors.

The IID needs care. The other `Init` methods build their GUIDs from byte tables. I have no such table for the progress interface, and I do not want to invent one. I use `typeof(RensaTo._IProgressEvents).GUID`, which reads the Guid attribute of the imported interface, and that interface is probably an interop import carrying one. This is also the most consistent choice. Advise will QueryInterface the sink for the connection point's IID. The runtime answers that query for exactly the GUID of the interface the sink helper implements. Taking the IID from that same type means the connection point we find and the interface the sink exposes cannot drift apart. If the attribute were missing, `FindConnectionPoint` would return an error HRESULT. That error would surface as an exception from the first attach, with both fields left unchanged, exactly as for the other providers.

Dispose cannot follow the sibling pattern of calling `Finalize`. Those providers probably get their `Finalize` from the partial part elsewhere, which iterates the sinks. The new class is not partial and has no finalizer. So Dispose does the cleanup itself under the same lock:
- it Unadvises every remaining sink by cookie;
- it releases the connection point with `Marshal.ReleaseComObject`;
- it nulls both fields.

If nothing was ever attached, `m_ConnectionPoint` is null and Dispose does nothing. A second Dispose is therefore harmless, and the provider can even be reused, because the next attach calls `Init` again. I do not add a finalizer. Unadvising on the finalizer thread, against a source that may already be gone, is risky. With no finalizer there is also nothing to suppress.

Here is a concrete walk-through. Attach `h1` to `WillAction` and `h2` to `Progress`. `Init` runs once, Advise is called twice, and the list holds two sinks: the first with only `m_WillActionDelegate` set, the second with only `m_ProgressDelegate` set. Then detach `h1` from `WillAction`. `numEventSinkHelpers` is 2, the first sink matches, it is removed and Unadvised, and because 2 > 1 the loop breaks with the connection point kept. Detaching `h2` from `Progress` then finds a count of 1, so after Unadvise the connection point is released and both fields become null. A third call that detaches `h1` again finds `m_aEventSinkHelpers` null and changes nothing. Today none of this is possible, because no provider for these callbacks exists.

The slot-specific read in `RemoveSink` matters for mixed subscriptions. Suppose the same method group is attached to both `WillAction` and `ActionCompleted`, which share the `(string act)` signature. Detaching from `ActionCompleted` reads only `m_ActionCompletedDelegate`. The `WillAction` sink has that slot null, fails the `current != null` check and is skipped. Only sinks created for the detached event can ever match.

`Progress` deserves a note because it is the only callback with a result. Each attached handler lives in its own sink, and the source calls every advised sink. A sink created for `WillAction` therefore also receives `Progress` and answers 0 through the null-slot branch. If `h2` returns 7, the source sees 7 from one sink and 0 from the other. How it combines those is up to the source. I will say this in the comment on the sink's `Progress` method, since the existing text only covers the single-sink case.

Edge cases stay consistent with the siblings:
- Attaching null is allowed. It advises a sink whose slot stays null, as `add_OnLogoutEvent` does.
- Detaching null never matches, because `current.Equals(null)` is false.
- Attaching the same handler twice gives two sinks and two calls per event, and needs two detaches.
- If Advise throws, the new sink is never added to the list.
- Closures in the accessors capture `value`, which is legal inside event accessors. The `Func` returns the typed delegate, which converts implicitly to `System.Delegate`.

Two comments become stale. The sink constructor's remark that "the code that creates the sink" fills a slot can now name the progress provider and the ordering after Advise. The file header should mention that the progress provider exposes its events directly rather than through an event interface. Nothing in the logout or collection providers changes. Their callers keep constructing them from a source object and attaching through their interfaces exactly as before.

A test should use a fake source that implements the connection-point interfaces and counts Advise and Unadvise calls. It should pin down these points:
- The connection point is looked up once for handlers on two different events.
- Detaching the first of two handlers keeps the point, and detaching the last releases it.
- A handler attached to one event cannot be detached through another.
- The `Progress` return value reaches the source from the right sink.
- Dispose unadvises every remaining cookie and is harmless when called twice.

@@ -5,7 +5,8 @@
  * from an object that exposes connection points. It creates one sink per attached handler,
  * registers that sink with Advise and keeps it in a list together with its cookie. Detaching a
  * handler finds its sink and calls Unadvise. When the last sink is gone, the provider releases the
- * connection point, so the next attach looks it up again.
+ * connection point, so the next attach looks it up again. The progress provider has no event
+ * interface and exposes its ten events directly.
  */
 namespace MelnoRio {
     
@@ -516,7 +517,8 @@
         
         /// <summary>
         /// The only callback with a result: the handler's return value goes back to the COM source,
-        /// or 0 when no handler is set.
+        /// or 0 when no handler is set. Every advised sink receives this call, so a sink attached
+        /// for another progress event also answers, with 0.
         /// </summary>
         public int Progress(int percent) {
             if ((this.m_ProgressDelegate != null)) {
@@ -537,7 +539,8 @@
         }
         
         /// <summary>
-        /// All ten slots start null; the code that creates the sink fills whichever slot it needs.
+        /// All ten slots start null; the progress provider fills the slot of the event being
+        /// attached, after Advise returns.
         /// </summary>
         internal _IProgressEvents_SinkHelper() {
             this.m_dwCookie = 0;
@@ -553,4 +556,157 @@
             this.m_SetOptionDelegate = null;
         }
     }
+    
+    /// <summary>
+    /// Connects handlers to the progress events of an object with connection points. As in the
+    /// other providers, every attach makes its own sink and Advise connection, and the connection
+    /// point is released when the last sink is removed.
+    /// </summary>
+    internal sealed class _IProgressEvents_EventProvider : System.IDisposable {
+        
+        private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+        
+        /// <summary>
+        /// One sink per attached handler, whatever its event; null before the first attach and
+        /// again after the last handler is removed.
+        /// </summary>
+        private System.Collections.ArrayList m_aEventSinkHelpers;
+        
+        private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        
+        /// <summary>
+        /// Takes the IID from the imported interface the sink implements, so the connection point
+        /// and the interface Advise asks the sink for always agree.
+        /// </summary>
+        private void Init() {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint tempConnectionPoint = null;
+            System.Guid IID__IProgressEvents = typeof(RensaTo._IProgressEvents).GUID;
+            this.m_ConnectionPointContainer.FindConnectionPoint(ref IID__IProgressEvents, out tempConnectionPoint);
+            this.m_ConnectionPoint = tempConnectionPoint;
+            this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        
+        /// <summary>
+        /// setDelegate fills the one slot of the event being attached, only after Advise returned.
+        /// </summary>
+        private void AddSink(System.Action<_IProgressEvents_SinkHelper> setDelegate) {
+            lock(this) {
+                if ((this.m_ConnectionPoint == null)) {
+                    this.Init();
+                }
+                _IProgressEvents_SinkHelper eventSinkHelper = new _IProgressEvents_SinkHelper();
+                int cookie = 0;
+                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                eventSinkHelper.m_dwCookie = cookie;
+                setDelegate(eventSinkHelper);
+                this.m_aEventSinkHelpers.Add(eventSinkHelper);
+            }
+        }
+        
+        /// <summary>
+        /// getDelegate reads the slot of the event being detached, so sinks made for other events
+        /// never match. Only the first equal handler is unadvised.
+        /// </summary>
+        private void RemoveSink(System.Delegate value, System.Func<_IProgressEvents_SinkHelper, System.Delegate> getDelegate) {
+            lock(this) {
+                if ((this.m_aEventSinkHelpers != null)) {
+                    int numEventSinkHelpers = this.m_aEventSinkHelpers.Count;
+                    int index = 0;
+                    if ((0 < numEventSinkHelpers)) {
+                        do {
+                            _IProgressEvents_SinkHelper eventSinkHelper = ((_IProgressEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                            System.Delegate current = getDelegate(eventSinkHelper);
+                            if (((current != null) 
+                                        && (current.Equals(value) == true))) {
+                                this.m_aEventSinkHelpers.RemoveAt(index);
+                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                                if ((numEventSinkHelpers > 1)) {
+                                    break;
+                                }
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                this.m_ConnectionPoint = null;
+                                this.m_aEventSinkHelpers = null;
+                                break;
+                            }index = (index + 1);
+                        }
+                        while ((index < numEventSinkHelpers));
+                    }
+                }
+            }
+        }
+        
+        public event _IProgressEvents_WillActionEventHandler WillAction {
+            add { this.AddSink(eventSinkHelper => eventSinkHelper.m_WillActionDelegate = value); }
+            remove { this.RemoveSink(value, eventSinkHelper => eventSinkHelper.m_WillActionDelegate); }
+        }
+        
+        public event _IProgressEvents_ActionCompletedEventHandler ActionCompleted {
+            add { this.AddSink(eventSinkHelper => eventSinkHelper.m_ActionCompletedDelegate = value); }
+            remove { this.RemoveSink(value, eventSinkHelper => eventSinkHelper.m_ActionCompletedDelegate); }
+        }
+        
+        public event _IProgressEvents_ActionFailedEventHandler ActionFailed {
+            add { this.AddSink(eventSinkHelper => eventSinkHelper.m_ActionFailedDelegate = value); }
+            remove { this.RemoveSink(value, eventSinkHelper => eventSinkHelper.m_ActionFailedDelegate); }
+        }
+        
+        public event _IProgressEvents_SendMessageEventHandler SendMessage {
+            add { this.AddSink(eventSinkHelper => eventSinkHelper.m_SendMessageDelegate = value); }
+            remove { this.RemoveSink(value, eventSinkHelper => eventSinkHelper.m_SendMessageDelegate); }
+        }
+        
+        public event _IProgressEvents_WillActionIdEventHandler WillActionId {
+            add { this.AddSink(eventSinkHelper => eventSinkHelper.m_WillActionIdDelegate = value); }
+            remove { this.RemoveSink(value, eventSinkHelper => eventSinkHelper.m_WillActionIdDelegate); }
+        }
+        
+        public event _IProgressEvents_ActionCompletedIdEventHandler ActionCompletedId {
+            add { this.AddSink(eventSinkHelper => eventSinkHelper.m_ActionCompletedIdDelegate = value); }
+            remove { this.RemoveSink(value, eventSinkHelper => eventSinkHelper.m_ActionCompletedIdDelegate); }
+        }
+        
+        public event _IProgressEvents_ActionFailedIdEventHandler ActionFailedId {
+            add { this.AddSink(eventSinkHelper => eventSinkHelper.m_ActionFailedIdDelegate = value); }
+            remove { this.RemoveSink(value, eventSinkHelper => eventSinkHelper.m_ActionFailedIdDelegate); }
+        }
+        
+        public event _IProgressEvents_SendMessageIdEventHandler SendMessageId {
+            add { this.AddSink(eventSinkHelper => eventSinkHelper.m_SendMessageIdDelegate = value); }
+            remove { this.RemoveSink(value, eventSinkHelper => eventSinkHelper.m_SendMessageIdDelegate); }
+        }
+        
+        public event _IProgressEvents_ProgressEventHandler Progress {
+            add { this.AddSink(eventSinkHelper => eventSinkHelper.m_ProgressDelegate = value); }
+            remove { this.RemoveSink(value, eventSinkHelper => eventSinkHelper.m_ProgressDelegate); }
+        }
+        
+        public event _IProgressEvents_SetOptionEventHandler SetOption {
+            add { this.AddSink(eventSinkHelper => eventSinkHelper.m_SetOptionDelegate = value); }
+            remove { this.RemoveSink(value, eventSinkHelper => eventSinkHelper.m_SetOptionDelegate); }
+        }
+        
+        /// <summary>
+        /// Only stores the container; Init runs lazily on the first attach of any progress event.
+        /// </summary>
+        public _IProgressEvents_EventProvider(object objectWithConnectionPoints) {
+            this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(objectWithConnectionPoints));
+        }
+        
+        /// <summary>
+        /// Unadvises every remaining sink and releases the connection point. Nothing happens when
+        /// no handler is attached, and a later attach looks the point up again.
+        /// </summary>
+        public void Dispose() {
+            lock(this) {
+                if ((this.m_ConnectionPoint != null)) {
+                    foreach (_IProgressEvents_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers) {
+                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+    }
 }
